Filtering the attribute list throws away what the user has already done to it. After a sort, applying a search puts the rows back in the asset's own order, and the next tap on sort goes the other way, as if the list were still sorted. Any ticked rows lose their ticks as well. A filtered list should keep the last chosen sort order, and rows that remain on screen should stay ticked. Loading an asset should still begin in the asset's own order with nothing ticked. Which rows a search matches must not change.

FilterAttributes begins by building a fresh collection from Model.Attributes and assigning it to Items. If there is search text and a match flag is set, it builds a second fresh collection from the matching attributes and assigns that instead. In both cases the rows come out in model order, and every row is a newly constructed SelectableItem. Nothing about the list that was on screen a moment earlier survives.

That is the cause of both symptoms. The sort order exists only as the order of the collection OnSort produced, so replacing that collection from the model loses it. The ticks live on the wrapper objects, so constructing new wrappers loses them too. The only trace of a sort is sortAscending, and that field holds the direction of the next sort, not the one in effect.

A small example makes the order problem concrete. Take attributes named B, A, C in the model. The first sort gives C, B, A and turns sortAscending to true. If FilterAttributes now runs with an empty SearchText, the present lines put B, A, C back on screen. The next sort then runs ascending and gives A, B, C, even though the user was looking at an unsorted list. With the new lines the same call leaves C, B, A in place, and the following ascending sort is the reversal the user expects.

A second example covers the ticks. Suppose the model holds Color, Size, Code, Count, sorted once so the list reads Size, Count, Color, Code, and Color is ticked. Searching names that start with "co" today gives Color, Code, Count with nothing ticked. Afterwards it gives Count, Color, Code with Color still ticked. The set of rows is the same; only their order and the surviving tick differ.

To keep the order I need to know which sort is in effect, including whether there has been one at all. I could derive it as the opposite of sortAscending, but that says nothing about a list that has never been sorted, and it reads backwards. I prefer a separate nullable field, _appliedSortAscending, which is null until OnSort runs and then holds the direction used. sortAscending keeps its present meaning and its present flipping, so the sequence of directions a user gets from repeated taps does not move.

Both OnSort and FilterAttributes then need the same ordering, so I put it in one helper, ApplySort, which returns the rows untouched when no sort is in effect. It keeps the existing key, x.Item.Attribute?.Name, so a row without an Attribute still sorts by a null name: last when descending, first when ascending. LINQ ordering is stable, so rows sharing a name keep the relative order they arrive in, whichever of the two methods asked for the sort.

For the ticks, the obvious alternative is to remember which attributes were selected and set the flag on the new wrappers. I would rather reuse the wrapper that is already in Items for the same attribute, and build a new one only when there is none. That carries over whatever state the wrapper holds without this class having to copy it, and any row object the view is bound to stays the same object. The lookup compares references, because two attributes that happen to be equal in content are still two rows.

The reuse has one deliberate limit. A ticked row that a search hides is no longer in Items, so when a later search brings it back it gets a new wrapper and appears unticked. I think that is the safer behaviour: a tick the user could not see for a while should not quietly return and be caught up in a bulk action. Removal probably acts on whatever is ticked in Items, so ticks that survive a filter now count there, which is the point of keeping them.

The filter itself is six copies of the same expression, differing only in whether they read the name or the value and in how they compare. Adding row reuse and sorting to each copy would mean making the same alteration six times, so I collapse them into one predicate, MatchesSearch. This is where I have to be most careful, since the matching rules must stay exactly as they are.

The details I carry over are these. Empty text, or criteria with none of the three match flags, shows every attribute, including rows with a null Attribute or Value, so that test comes before any text is read. Starts-with wins over contains, and contains wins over exact, when several flags are set. Both sides are trimmed and lower-cased with the invariant culture. Once a comparison does take place, a row with a null Attribute in name mode, or a null Value in value mode, does not match. The calls remain StartsWith, Contains and Equals on strings, so their comparison rules are unaffected.

Search text made only of spaces deserves a mention. It is not empty, so the filter still runs, but it trims to an empty string. Starts-with and contains then match every row that has a name or value, while rows without one drop out. The present lines do that and so does the predicate, because I test the raw text for emptiness and trim only afterwards.

Load replaces the model, so a sort chosen for a previous asset should not leak into a filter on the new one. I clear _appliedSortAscending there. Load goes on building its own fresh wrappers in the asset's order, so it starts with no carried-over ticks. I leave sortAscending alone in Load, since resetting it would change which way the next sort goes after a reload, and nothing asks for that.

The search view model calls FilterAttributes after writing the criteria, and the method keeps its name, signature and lack of a return value, so that caller needs no adjustment. One side effect is that Items is now assigned once per filter instead of twice when a comparison runs, so the view no longer passes through the unfiltered list on the way. The wrapper lookup scans Items for each matching attribute, which is quadratic, but a single asset's attributes are probably few enough for that not to matter. If Items is still null, because Model was set directly, every row simply gets a new wrapper.

Tests should pin the two examples above, including the direction of the sort that follows a filter. Beyond those I would check that a ticked row hidden by one search returns unticked, that filtering before any sort keeps model order, and that sorting, loading another asset and then filtering gives that asset's own order. A table over name and value, the three match flags, null rows and blank text would guard the collapsed predicate, with one case setting several flags at once to hold the precedence.

@@ -2,7 +2,8 @@
  * Shows an asset's attributes as a selectable list and lets the user filter, sort, add, remove and
  * open them. Load supplies the Asset and the enabled flag. Items is a separate wrapper list built
  * from Model.Attributes, so add and remove change both the list and the model, while filter and
- * sort only rebuild Items. The search criteria object is shared with the search screen, which
+ * sort only rebuild Items. A filtered list keeps the last sort order, and the rows it still shows
+ * keep their selection. The search criteria object is shared with the search screen, which
  * edits it and then calls FilterAttributes. Going back strips from the model any attribute rows
  * that still have no Attribute.
  */
@@ -35,6 +36,10 @@
         /// Starts false, so the first sort is descending; OnSort flips it after each sort.
         /// </summary>
         private bool sortAscending;
+        /// <summary>
+        /// Direction of the sort currently in effect, or null while the rows are in model order.
+        /// </summary>
+        private bool? _appliedSortAscending;
 
         public AssetAttributeListViewModel(IBackgroundProcessingService backgroundProcessingService)
         {
@@ -119,67 +124,15 @@
 
         /// <summary>
         /// Rebuilds Items from the whole Model.Attributes list and, when SearchText is not empty,
-        /// replaces it with the matching rows. Both sides are trimmed and lower-cased with the
+        /// keeps only the matching rows. Both sides are trimmed and lower-cased with the
         /// invariant culture, so SearchText " Col " against the name "Color" compares "col" with
-        /// "color": starts-with and contains match, exact does not. Model must already be set.
+        /// "color": starts-with and contains match, exact does not. The last sort stays applied,
+        /// and rows that were already showing stay selected. Model must already be set.
         /// </summary>
         public void FilterAttributes()
         {
-            // The unfiltered list is assigned first, so empty text, or criteria with none of the
-            // three match flags set, leaves every attribute showing.
-            Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Select(
-                x => new SelectableItem<AssetAttribute>(x)));
-
-            if (!String.IsNullOrEmpty(AttributeSearchCriteria.SearchText))
-            {
-                if (AttributeSearchCriteria.IsNameFilter)
-                {
-                    // The match flags are checked in the order starts-with, contains, exact, and
-                    // only the first true one is used, even if several are set.
-                    if (AttributeSearchCriteria.IsStartsWithSearchType)
-                    {
-                        // The name filter drops rows with no Attribute rather than comparing them.
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Attribute != null && n.Attribute.Name.Trim().ToLowerInvariant().StartsWith(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                    else if (AttributeSearchCriteria.IsIncludeSearchType)
-                    {
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Attribute != null && n.Attribute.Name.Trim().ToLowerInvariant().Contains(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                    else if (AttributeSearchCriteria.IsExactMathSearchType)
-                    {
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Attribute != null && n.Attribute.Name.Trim().ToLowerInvariant().Equals(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                }
-                else
-                {
-                    // The value filter compares the value's ToString text, and rows with a null
-                    // Value never match.
-                    if (AttributeSearchCriteria.IsStartsWithSearchType)
-                    {
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Value != null && n.Value.ToString().Trim().ToLowerInvariant().StartsWith(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                    else if (AttributeSearchCriteria.IsIncludeSearchType)
-                    {
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Value != null && n.Value.ToString().Trim().ToLowerInvariant().Contains(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                    else if (AttributeSearchCriteria.IsExactMathSearchType)
-                    {
-                        Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Where(n =>
-                            n.Value != null && n.Value.ToString().Trim().ToLowerInvariant().Equals(AttributeSearchCriteria.SearchText.Trim().ToLowerInvariant())).Select(
-                                x => new SelectableItem<AssetAttribute>(x)));
-                    }
-                }
-            }
+            var rows = this.Model.Attributes.Where(x => MatchesSearch(x)).Select(x => GetRow(x));
+            Items = new ObservableCollection<SelectableItem<AssetAttribute>>(ApplySort(rows));
         }
 
         /// <summary>
@@ -192,6 +145,8 @@
             if (values != null && values.Any())
             {
                 this.Model = (Asset)values[0];
+                // A newly loaded asset starts in its own order, whatever was sorted before.
+                _appliedSortAscending = null;
                 Items = new ObservableCollection<SelectableItem<AssetAttribute>>(this.Model.Attributes.Select(
                     x => new SelectableItem<AssetAttribute>(x)));
                 if (values.Length >= 2)
@@ -204,6 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows in the order of the last sort, or returns them as they are if there was none.
+        /// </summary>
+        private IEnumerable<SelectableItem<AssetAttribute>> ApplySort(IEnumerable<SelectableItem<AssetAttribute>> rows)
+        {
+            if (_appliedSortAscending == null)
+            {
+                return rows;
+            }
+
+            // Sorting reads Attribute.Name on every row; rows without an Attribute sort by a null
+            // name.
+            return _appliedSortAscending.Value
+                ? rows.OrderBy(x => x.Item.Attribute?.Name)
+                : rows.OrderByDescending(x => x.Item.Attribute?.Name);
+        }
+
+        /// <summary>
+        /// Returns the row already showing the attribute, so its selection is kept, or a new row.
+        /// </summary>
+        private SelectableItem<AssetAttribute> GetRow(AssetAttribute attribute)
+        {
+            return Items?.FirstOrDefault(x => ReferenceEquals(x.Item, attribute))
+                ?? new SelectableItem<AssetAttribute>(attribute);
+        }
+
+        private bool MatchesSearch(AssetAttribute attribute)
+        {
+            var criteria = AttributeSearchCriteria;
+            // Empty text, or criteria with none of the three match flags set, matches every row.
+            if (String.IsNullOrEmpty(criteria.SearchText) ||
+                !(criteria.IsStartsWithSearchType || criteria.IsIncludeSearchType || criteria.IsExactMathSearchType))
+            {
+                return true;
+            }
+
+            // Rows with no Attribute never match a name, and rows with a null Value never match a
+            // value, which is compared by its ToString text.
+            string text = criteria.IsNameFilter
+                ? attribute.Attribute?.Name.Trim().ToLowerInvariant()
+                : attribute.Value?.ToString().Trim().ToLowerInvariant();
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The match flags are checked in the order starts-with, contains, exact, and only the
+            // first true one is used, even if several are set.
+            string searchText = criteria.SearchText.Trim().ToLowerInvariant();
+            if (criteria.IsStartsWithSearchType)
+            {
+                return text.StartsWith(searchText);
+            }
+            return criteria.IsIncludeSearchType ? text.Contains(searchText) : text.Equals(searchText);
+        }
+
         private async Task OnAddNew()
         {
             if (!IsEnabled)
@@ -283,11 +294,10 @@
             {
                 return;
             }
-            // Sorting reads Attribute.Name on every row; rows without an Attribute sort by a null
-            // name.
-            IOrderedEnumerable<SelectableItem<AssetAttribute>> sortedItems = sortAscending ? Items.OrderBy(x => x.Item.Attribute?.Name) : Items.OrderByDescending(x => x.Item.Attribute?.Name);
+            // The direction is remembered so that FilterAttributes can apply the same order.
+            _appliedSortAscending = sortAscending;
             sortAscending = !sortAscending;
-            Items = new ObservableCollection<SelectableItem<AssetAttribute>>(sortedItems);
+            Items = new ObservableCollection<SelectableItem<AssetAttribute>>(ApplySort(Items));
         }
 
         private async void OnViewDetails(AssetAttribute assetAttribute)
